A washbay credit-note request is accepted as sent, even when its contents cannot be right. The same source line (same TranNo and AutoNo) can appear twice and be credited twice, VatPerc can be any number, and VatAmount can carry the opposite sign to Subtotal. Such requests should fail model validation, with a message tied to the offending field: a repeated line, a VAT rate outside 0 to 100, or VAT running against its subtotal. Lines that leave out AutoNo or the amounts must still pass, as must zero VAT. A credit note touches account balances, so mistakes should surface before processing.

The credit-note shapes are plain property bags today, and the header comment says as much: no validation or arithmetic of their own. CreditNoteLineDto takes whatever AutoNo, TranNo, VatPerc, Subtotal and VatAmount arrive, and ProcessCreditNoteRequest takes any list of them. Nothing at this level notices a request that contradicts itself. Any check would have to sit in the processing code, and whether some of these cases are caught there still has to be checked.

Three contradictions can be recognised from the values alone. A line that repeats the TranNo and AutoNo of an earlier one probably points at the same source record, so crediting both would credit it twice. A VatPerc below 0 or above 100 is not a usable rate; 115 typed for 15 is the obvious slip. A VatAmount with the opposite sign to its Subtotal cannot be the tax on that amount. I stop there on purpose. Recomputing VatAmount from Subtotal and VatPerc is tempting, but VatPerc falls back to 15.00, so a zero-rated line that omits the rate and sends zero VAT would suddenly fail. I also leave the sign of CnAmount alone, since the shapes do not say which sign a credit uses.

I use IValidatableObject from System.ComponentModel.DataAnnotations, which ASP.NET Core already runs after binding. A Range attribute would cover the rate, but neither the sign comparison nor the repeated line fits a single-property attribute, and one mechanism for all three reads better. The line checks its own rate and amounts; the request checks repetition, because only it sees the whole list. Both new members are methods, so the JSON properties that clients send stay as they are.

Take a request with two lines, both TranNo "WB100" and AutoNo 7, each with Subtotal 100, VatPerc 15 and VatAmount 15. At present it binds as two ordinary lines and these classes report nothing. With the check, the first line enters the set, the second does not, and the result is "Line 2 repeats AutoNo 7 of TranNo 'WB100'." under the key Lines[1].AutoNo. A single line with Subtotal 200 and VatAmount -30 also binds silently today; now the product of the signs is -1 and VatAmount is reported.

The omitted values matter most for compatibility. AutoNo has no default of its own, so leaving it out gives 0, and several such lines would look identical; I skip them rather than call them duplicates. Subtotal and VatAmount are 0 when left out, which makes the sign product 0 and lets the line pass, and the same goes for real zero VAT. The rate limits are inclusive, so 0 and 100 are both fine. TranNo is compared exactly, so values differing in case or spacing count as different; that errs towards accepting. An explicit null for Lines, or a null entry in it, must not turn validation into an exception, so both are passed over.

Two framework behaviours are worth knowing. By default MVC validates the child lines first and runs the request's own check only when they are clean, so a bad rate and a repeated line may surface in two rounds. Also, an automatic 400 response depends on the controller carrying ApiController; without it the errors only land in ModelState. That attribute still has to be checked, because an action that ignores ModelState would carry on regardless.

Tests can call Validator.TryValidateObject on a line and on a request separately, as that helper does not descend into lists. They should pin rates -0.01, 0, 100 and 100.01, opposite and zero amounts, a repeated pair, the same AutoNo under two TranNo values, and two lines without AutoNo. The header comment also needs correcting, since it denies any validation.

@@ -1,8 +1,9 @@
 /*
  * Declares the data shapes nested in the washbay credit-note controller: a processing request that
- * carries header fields plus a list of credit-note lines, and a GL account item. They hold only
- * properties and defaults, with no validation or arithmetic of their own.
+ * carries header fields plus a list of credit-note lines, and a GL account item. They hold
+ * properties and defaults; the request and its lines also report values that contradict each other.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Talnomex.Dashboard.Backend.Controllers;
@@ -11,7 +12,7 @@
 {
     // ── Request DTOs ──────────────────────────────────────────────────────────
 
-    public class CreditNoteLineDto
+    public class CreditNoteLineDto : IValidatableObject
     {
         public int AutoNo             { get; set; }
         public string TranNo          { get; set; } = string.Empty;
@@ -29,9 +30,22 @@
         public decimal CnAmount       { get; set; }
         public decimal Subtotal       { get; set; }
         public decimal VatAmount      { get; set; }
+
+        /// <summary>
+        /// Reports a VAT rate outside 0 to 100 and a VAT amount that runs against its subtotal.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VatPerc is < 0m or > 100m)
+                yield return new ValidationResult("VatPerc must be between 0 and 100.", new[] { nameof(VatPerc) });
+
+            // Zero on either side passes: an omitted amount is zero, and so is the VAT on a zero-rated line.
+            if (Math.Sign(Subtotal) * Math.Sign(VatAmount) < 0)
+                yield return new ValidationResult("VatAmount must have the same sign as Subtotal.", new[] { nameof(VatAmount) });
+        }
     }
 
-    public class ProcessCreditNoteRequest
+    public class ProcessCreditNoteRequest : IValidatableObject
     {
         public int SelectionType                  { get; set; }
         public string Account                     { get; set; } = string.Empty;
@@ -50,6 +64,26 @@
         /// null.
         /// </summary>
         public List<CreditNoteLineDto> Lines      { get; set; } = new();
+
+        /// <summary>
+        /// Reports every line that repeats the TranNo and AutoNo of an earlier one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Lines is null) yield break;
+
+            var seen = new HashSet<(string TranNo, int AutoNo)>();
+            for (var i = 0; i < Lines.Count; i++)
+            {
+                // AutoNo is zero when the request omits it, so such lines cannot be told apart.
+                var line = Lines[i];
+                if (line is null || line.AutoNo == 0 || seen.Add((line.TranNo, line.AutoNo))) continue;
+
+                yield return new ValidationResult(
+                    $"Line {i + 1} repeats AutoNo {line.AutoNo} of TranNo '{line.TranNo}'.",
+                    new[] { $"{nameof(Lines)}[{i}].{nameof(CreditNoteLineDto.AutoNo)}" });
+            }
+        }
     }
 
     public class GlAccountItemDto
